The sound toggle does not survive a restart. Muting through the sound button changes the button sprites and the sound manager, but the choice is never stored. On the next launch the game always starts with sound on, even when the player muted it before. Lives, ads and lives mode are already kept in PlayerPrefs, so sound is the one setting that gets forgotten. The mute choice should be remembered between sessions. A game that starts muted should show the mute sprite on both sound buttons from the start and should actually be silent. A first launch should behave exactly as it does now.

Today `Start` sets `sound = true` unconditionally, right before it starts the `Loader` coroutine. The `Sound()` method is the only place the flag changes. It flips `sound` and swaps the sprite on both `gui.soundControl` and `gui.sc2` between `gui.mute` and `gui.unmute`. It then calls `SoundMgr.instance.Mute` with the matching value. Nothing writes the flag anywhere. Whatever the player chose is gone once the app closes, and every launch begins with `sound` true.

The rest of `Start` already shows the pattern this setting is missing. `useLives` and `showAds` are read from PlayerPrefs, and a missing key is written as 1. `Lives` is read from PlayerPrefs and falls back to 10 on first run. The header comment even lists these loaded settings, and sound is the odd one out. So the gap is real, and the fix should look like its neighbours.

I keep the flag in PlayerPrefs under a new `"sound"` key with the same 1/0 convention the file uses elsewhere: 1 means sound on. On load, a missing key is written as 1 and `sound` is set to true, which matches what a first launch does now. An existing key sets `sound` to true only when it holds 1. This mirrors how `useLives` and `showAds` treat any value other than 1.

Loading the flag alone is not enough, because the buttons and the sound manager must agree with it. Both branches of `Sound()` do the same three things with opposite values. I move that work into one private helper, `ApplySound`. It picks `gui.unmute` or `gui.mute` from the current `sound` value, sets it on both buttons, and calls `SoundMgr.instance.Mute(!sound)`. The order is the same as before: sprites first, then the mute call.

`Sound()` then becomes: flip the flag, apply it, and store it with `PlayerPrefs.SetInt("sound", sound ? 1 : 0)`. A caller sees the same sprites and the same `Mute` argument as before for each press. The only new effect is the stored value.

In `Start`, I call the helper only when the loaded flag is false, after the lives text is set. I considered calling it on every start. The scene presumably already comes up with the unmute sprite and an unmuted sound manager, so an unconditional call would add nothing on the sound-on path. It would also make every start depend on `SoundMgr.instance` and both sound buttons being wired up. With the guard, a player who never muted gets exactly today's behaviour, and only a stored mute touches those objects.

Timing matters for that call. `gui` is cached at the top of `Start`, so it is set by then. `SoundMgr.instance` is probably assigned in that manager's own `Awake`, which has run for every object in the scene by the time any `Start` runs. That should still be checked against the scene setup, but it is the same assumption `Sound()` already relies on.

I don't add a `PlayerPrefs.Save()` call. The other `SetInt` calls here rely on Unity writing prefs on quit, and I keep the same habit so this setting behaves like the others. The key name is new and does not collide with `"Lives"`, `"useLives"` or `"showAds"`. No existing stored value changes meaning.

Nothing public is renamed. `sound` stays a public bool and `Sound()` keeps its signature, so button bindings in scenes keep working. The other managers only touch `Lives`, `lives`, `showAds`, `Laloader` and `EmAnimr`, and none of those change. The header comment and the comment inside `Sound()` both describe the behaviour, so I update them to mention that the mute choice is loaded and stored. I also put a short comment on the `sound` field saying what true means and where it is kept.

Here is one example. On a fresh install there is no `"sound"` key. Today `sound` becomes true and nothing else happens. With the new lines, the key is written as 1, `sound` is true, and `ApplySound` is not called, so the outcome is the same. The player then presses the sound button. Both today and after the change, `sound` becomes false, both buttons get `gui.mute`, and `Mute(true)` is called. The new lines also store 0 under `"sound"`.

Here is the restart case. Today `sound` is reset to true, so the button shows its default sprite and nothing mutes the game. The flag now disagrees with what the player chose, and pressing the button once "mutes" a game the player thought was already muted. With the new lines, the stored 0 makes `sound` false and `ApplySound` runs. Both buttons show `gui.mute`, and `Mute(true)` is called before the player can interact. One more press flips to true, sets `gui.unmute`, calls `Mute(false)` and stores 1.

A test should cover three cases. First, with no key, `sound` ends up true and the key reads 1 after start. Second, with the key set to 0 before the managers start, `sound` is false after start. Third, calling `Sound()` flips the flag and writes the matching 1 or 0, which also covers the round trip from muted back to unmuted. The existing checks on lives, ads and the rate URL need no changes, since those paths are untouched.

@@ -1,7 +1,8 @@
 /*
- * Persistent game manager that shows the loading screen, loads the lives, ads and lives-mode
- * settings from PlayerPrefs, and routes menu buttons to GameGUI panels. Sound flips the shared
- * mute state along with both sound button sprites. EmAnimr restarts EmAnim, which freezes the
+ * Persistent game manager that shows the loading screen, loads the lives, ads, lives-mode and
+ * sound settings from PlayerPrefs, and routes menu buttons to GameGUI panels. Sound flips the
+ * shared mute state along with both sound button sprites and stores the choice so the next start
+ * begins muted or unmuted the same way. EmAnimr restarts EmAnim, which freezes the
  * animators in every world and then turns the chosen world's animators back on one by one.
  */
 using Com.NorvoNix;
@@ -26,6 +27,7 @@
 		public bool showAds = true;
 		public bool useLives = true;
 		public int Lives;
+		// True while sound is on; loaded from and stored to PlayerPrefs under "sound".
 		public bool sound;
 		GameGUI gui;
 
@@ -55,7 +57,20 @@
 			// already set by then.
 			gui = GameGUI.singleton;
 
-			sound = true;
+			// The mute choice survives restarts. A missing key is stored as 1 and means sound on;
+			// a stored 1 turns sound on and any other value leaves it off.
+			if (!PlayerPrefs.HasKey("sound"))
+			{
+				PlayerPrefs.SetInt("sound", 1);
+				sound = true;
+			}
+			else
+			{
+				if (PlayerPrefs.GetInt("sound") == 1)
+					sound = true;
+				else
+					sound = false;
+			}
 			StartCoroutine(Loader());
 				// A missing key is stored as 1 while the field keeps its current value. A stored 1
 				// sets the field to true and any other value sets it to false.
@@ -91,6 +106,13 @@
 				Lives = 10;
 			}
 			lives.GetComponent<Text> ().text = Lives.ToString ();
+
+			// A stored mute is shown on both sound buttons and passed to SoundMgr straight away;
+			// with sound on, the buttons keep their default sprites as before.
+			if (!sound)
+			{
+				ApplySound();
+			}
 		}
 		public void Laloader()
         {
@@ -148,22 +170,20 @@
 		//Method to handle the sound
 		public void Sound()
 		{
-			// Flips the flag and keeps both sound buttons' sprites and SoundMgr in step with it.
-			if (sound)
-			{
-				sound = false;
-				gui.soundControl.GetComponent<Button>().image.sprite = gui.mute;
-				gui.sc2.GetComponent<Button>().image.sprite = gui.mute;
-				SoundMgr.instance.Mute(true);
-			}
-			else
-			{
-				sound = true;
-				gui.soundControl.GetComponent<Button>().image.sprite = gui.unmute;
-				gui.sc2.GetComponent<Button>().image.sprite = gui.unmute;
-				SoundMgr.instance.Mute(false);
-
-			}
+			// Flips the flag, keeps both sound buttons' sprites and SoundMgr in step with it and
+			// stores the choice so the next start begins in the same state.
+			sound = !sound;
+			ApplySound();
+			PlayerPrefs.SetInt("sound", sound ? 1 : 0);
+		}
+
+		// Shows the current sound state on both sound buttons and mutes or unmutes SoundMgr.
+		void ApplySound()
+		{
+			Sprite icon = sound ? gui.unmute : gui.mute;
+			gui.soundControl.GetComponent<Button>().image.sprite = icon;
+			gui.sc2.GetComponent<Button>().image.sprite = icon;
+			SoundMgr.instance.Mute(!sound);
 		}
 
 		private Coroutine _animStarter;
